Quests can be fetched one at a time by index, or as the quests of one exact level and type. There is no way to ask for quests of one type across a span of levels, such as everything of a type a player of a given level could take. Callers have to probe level by level, and each level without data logs an error.

Add a lookup that takes a quest type with a lowest and highest level, both inclusive, and returns the matches ordered by level, then index. No match gives an empty list and logs nothing. Existing lookups must behave as they do now.

The class keeps two maps today. dataList is keyed by Index, and questLevelList is keyed first by level and then by QuestType. The second answers a question about one exact level well, but the level is the outer key, so a question about one type over several levels has no direct answer. The header comment says as much: callers can fetch one quest, or every quest of a level and type.

A caller who wants a type across levels 1 to 20 has to ask twenty times and join the results. The existing lookups signal a miss with null, and an unknown level is logged as an error, so a perfectly ordinary gap in the level data turns into a null check and an error line. The other route is to take all quests and filter them by hand, which leaves each caller to choose its own order, and a Dictionary promises none.

I want a third index, keyed by QuestType, where each list is already sorted by level. A range query then looks up one list, skips entries below the lowest level, collects until the highest level is passed, and stops. The result comes out in level order without any sorting at query time.

The obvious alternative is to loop from the lowest to the highest level over questLevelList and concatenate what is there. That needs no new state, but its cost follows the width of the range rather than the number of quests, and a caller passing Int32.MaxValue to mean no upper limit would spin through a huge number of empty levels. Walking the keys of questLevelList avoids that but needs a sort on each call. These records are loaded once and then read, so sorting once at load is the better place for the work.

I build the index at the end of Initialize, in a helper that reads dataList.Values. At that point dataList holds each loaded quest once, so the type lists cannot contain a record that dataList lacks, nor the same entry twice. The helper empties questTypeList before filling it, so running it again replaces the earlier lists instead of appending to them. Keeping this apart from the loop also leaves the way the level map is filled untouched.

Ordering by level alone is not enough, because List.Sort is not stable and two quests of the same level could come out in either order. The comparison falls back to Index when the levels are equal. Index is the key of dataList, and a repeated one makes Add throw, so no two entries compare as equal and the order is fully determined by the data.

Take four quests: index 10 at level 3 of type A, 11 at level 1 of type A, 12 at level 2 of type B, and 13 at level 1 of type A. Today questLevelList holds level 3 with A:[10], level 1 with A:[11, 13], and level 2 with B:[12], so collecting type A for levels 1 to 3 means three separate questions, and the one for level 2 finds no A at all. With the new index, A maps to [11, 13, 10] and B to [12]. Asking for A from 1 to 2 returns 11 and 13, and asking for A from 2 to 3 returns only 10.

Both bounds are inclusive, so equal bounds ask for one level. If the lowest level is above the highest, nothing can match: for A from 5 to 1, all three entries are skipped as below 5 and the result is empty. A type with no quests also gives an empty list. I do not log in either case, since an empty range is a normal answer rather than missing data. The returned list is new on each call, so a caller can add to it or remove from it without disturbing the index, although the records inside are shared.

Clear has to empty the new map too, or it would go on holding records that have already been cleared. It needs no extra loop over records, because everything in questTypeList came from dataList. SystemDataMgr creates the manager, calls Initialize with the loaded array and later calls Clear; those calls keep their signatures, and Initialize still returns true. I keep the new map private, as the lookup is all that callers need, and the header comment has to describe three indexes instead of two.

Tests should pin down the order for input that arrives unsorted, the tie on level resolved by index, both inclusive bounds, and the empty results for an unknown type and for reversed bounds. One more should call Clear and then check that a range which matched before comes back empty.

@@ -1,9 +1,11 @@
 /*
- * Indexes quest records two ways: by Index in dataList, and by quest level then quest type in
- * questLevelList, so callers can fetch one quest or every quest of a level and type. Initialize
- * fills both maps from one array. Find and FindQuestLevelList read them, logging an error and
- * returning null on a miss. Clear calls Clear on the records reachable from either map before
- * emptying both.
+ * Indexes quest records three ways: by Index in dataList, by quest level then quest type in
+ * questLevelList, and by quest type in level order in questTypeList, so callers can fetch one
+ * quest, every quest of a level and type, or the quests of a type across a range of levels.
+ * Initialize fills all three from one array. Find and FindQuestLevelList log an error for an
+ * unknown index or level and return null on a miss; FindQuestTypeList returns an empty list
+ * instead. Clear calls Clear on the records reachable from dataList or questLevelList before
+ * emptying every map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         public Dictionary<Int32, Dictionary<QuestType, List<SDataQuest>>> questLevelList = new Dictionary<Int32, Dictionary<QuestType, List<SDataQuest>>>();
 
+        /// <summary>
+        /// Holds the same records as dataList; each list is sorted by QuestLevel, then Index.
+        /// </summary>
+        private Dictionary<QuestType, List<SDataQuest>> questTypeList = new Dictionary<QuestType, List<SDataQuest>>();
+
         public void Clear()
         {
             foreach (SDataQuest sdata in dataList.Values)
@@ -41,6 +48,7 @@
 
             dataList.Clear();
             questLevelList.Clear();
+            questTypeList.Clear();
         }
 
         #region Initialize
@@ -89,7 +97,36 @@
                 }
 
             }
+            BuildQuestTypeList();
             return true;
+        }
+
+        private void BuildQuestTypeList()
+        {
+            questTypeList.Clear();
+
+            foreach (SDataQuest data in dataList.Values)
+            {
+                List<SDataQuest> typelist;
+                if (!questTypeList.TryGetValue(data.QuestType, out typelist))
+                {
+                    typelist = new List<SDataQuest>();
+                    questTypeList.Add(data.QuestType, typelist);
+                }
+                typelist.Add(data);
+            }
+
+            foreach (List<SDataQuest> typelist in questTypeList.Values)
+            {
+                typelist.Sort(CompareQuestLevel);
+            }
+        }
+
+        // Index breaks ties because List.Sort is not stable.
+        private static Int32 CompareQuestLevel(SDataQuest a, SDataQuest b)
+        {
+            Int32 result = a.QuestLevel.CompareTo(b.QuestLevel);
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
         }
         #endregion
 
@@ -124,6 +161,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Quests of one type from minLevel to maxLevel, both inclusive, ordered by level, then
+        /// Index. Always a fresh list; empty when nothing matches.
+        /// </summary>
+        public List<SDataQuest> FindQuestTypeList(QuestType type, Int32 minLevel, Int32 maxLevel)
+        {
+            List<SDataQuest> list = new List<SDataQuest>();
+
+            List<SDataQuest> typelist;
+            if (questTypeList.TryGetValue(type, out typelist))
+            {
+                for (Int32 i = 0; i < typelist.Count; i++)
+                {
+                    if (typelist[i].QuestLevel < minLevel)
+                        continue;
+                    // The list is in level order, so nothing after this can match.
+                    if (typelist[i].QuestLevel > maxLevel)
+                        break;
+                    list.Add(typelist[i]);
+                }
+            }
+
+            return list;
+        }
+
         public List<SDataQuest> GetAllQuest()
         {
             List<SDataQuest> list = new List<SDataQuest>();
